Configuring a complete OBW measurement takes three separate calls today: averaging, RBW filter and sweep time. Each call checks the selector string and takes the session lock on its own, and a caller who hits an error halfway has to track which settings were already applied. I want one public call, `ConfigureMeasurement`, that applies all three settings together. It should stop at the first error and still report warnings.

The class offers three configuration methods: `ConfigureAveraging`, `ConfigureRbwFilter` and `ConfigureSweepTime`. Each one enters `Session.SessionFunctionLock` as a reader and runs the selector string through `RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString`. It then forwards the arguments, with enums cast to int, to one `Session.Impl.Obw...` call and returns that call's status code. A user who sets up OBW fully therefore makes three round trips and gets three separate status codes. Nothing ties the three settings together. If the RBW call fails, averaging has already been applied, and the caller must decide what to do with that partial state.

The obvious shortcut is a new method that calls the three public methods one after another. I prefer not to do that. Those methods each enter the read lock, so the new method could not hold the lock across all three steps without entering it again from the same thread. If the session lock is a `ReaderWriterLockSlim` with its default no-recursion policy, which is probably the case, that nested entry would throw. Instead, the new method takes the lock once and validates the selector once. It then calls `Session.Impl.ObwConfigureAveraging`, `ObwConfigureRbwFilter` and `ObwConfigureSweepTime` directly, with the same casts the existing methods use. This keeps the conversion of arguments identical to the single-purpose methods, which stay exactly as they are for existing callers.

Combining the statuses needs care. The convention these wrappers follow is probably the usual one: a negative status is an error and a positive one is a warning. So the method stops as soon as any step returns a negative value and returns that value unchanged, leaving the later settings untouched. Positive values must not abort the sequence. The method remembers the first nonzero non-negative status and returns it at the end, so a warning from the averaging step is not hidden by a clean sweep-time step. If every step returns 0, the result is 0.

Here are two examples. Suppose all three `Impl` calls return 0. Today the caller collects three zeros; with the new method it gets a single 0. Now suppose the averaging step returns a negative code. Today a caller who ignores that status goes on to set the RBW filter and sweep time anyway. The new method returns that negative code immediately and never touches RBW or sweep time.

Nothing else in the class or its owner has to change. The owning OBW object exposes this configuration object through its `Configuration` property, so the new call is reachable at once. A test should check three things: the all-success path returns 0; a negative status from the first or second step is returned as-is and prevents the later `Impl` calls; and a positive status from an early step survives even when the later steps return 0. It should also confirm that the selector is validated only once per call.

@@ -75,5 +75,45 @@
                 Session.SessionFunctionLock.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// Configures averaging, the RBW filter, and the sweep time for the OBW measurement in a single call.
+        /// Stops at the first step that returns an error; otherwise returns the first warning, if any.
+        /// </summary>
+        /// <param name="selectorString">Specifies the selector string.</param>
+        /// <param name="averagingEnabled">Specifies whether to enable averaging for the measurement.</param>
+        /// <param name="averagingCount">Specifies the number of acquisitions used for averaging when averaging is enabled.</param>
+        /// <param name="averagingType">Specifies the averaging type used for the measurement.</param>
+        /// <param name="rbwAuto">Specifies whether the measurement computes the RBW automatically.</param>
+        /// <param name="rbw">Specifies the bandwidth, in Hz, of the RBW filter used when the RBW is not computed automatically.</param>
+        /// <param name="rbwFilterType">Specifies the shape of the RBW filter.</param>
+        /// <param name="sweepTimeAuto">Specifies whether the measurement computes the sweep time automatically.</param>
+        /// <param name="sweepTimeInterval">Specifies the sweep time, in seconds, used when the sweep time is not computed automatically.</param>
+        /// <returns>The status code of the operation.</returns>
+        public int ConfigureMeasurement(string selectorString, RFmxLteMXObwAveragingEnabled averagingEnabled, int averagingCount, RFmxLteMXObwAveragingType averagingType, RFmxLteMXObwRbwAutoBandwidth rbwAuto, double rbw, RFmxLteMXObwRbwFilterType rbwFilterType, RFmxLteMXObwSweepTimeAuto sweepTimeAuto, double sweepTimeInterval)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int status = Session.Impl.ObwConfigureAveraging(selectorString_local, (int)averagingEnabled, averagingCount, (int)averagingType);
+                if (status < 0)
+                    return status;
+                int result = status;
+                status = Session.Impl.ObwConfigureRbwFilter(selectorString_local, (int)rbwAuto, rbw, (int)rbwFilterType);
+                if (status < 0)
+                    return status;
+                if (result == 0)
+                    result = status;
+                status = Session.Impl.ObwConfigureSweepTime(selectorString_local, (int)sweepTimeAuto, sweepTimeInterval);
+                if (status < 0)
+                    return status;
+                return result != 0 ? result : status;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
     }
 }
